The Town arena, which MoonLanding and RaveParty also build, spreads what it knows about each end of the field across many literal strings and numbers. These include the tag, the x position, the loss zone, the key marker, the clock, the two character names and which tally flag is set. Changing one side, or adding a character to it, means editing matching literals in several places, and nothing keeps them in step. A wrong pairing only shows up when a round misbehaves. Each side should be described once, and the arena built from those descriptions. The objects, names, tags, positions and creation order must stay exactly as they are now.

Arena builds the field in a fixed sequence. It makes the floor, then LossLeft and LossRight, then the two key markers, then the two clocks and their Animators. After that come four characters and two tallies. Each of those steps names its side through literals. "Player1Key" and "Player2Key" are typed out, and so are "Player_1_Red" and "Player_2_Blue" with their tags "Player" and "Player2" and their x values -5f and 5f. The tallies are "Player1Tally" with player1 set and "Player2Tally" with player2 set. Nothing ties the 1 in one string to the 1 in another. If someone swaps a tag, gives the Bandit the wrong key, or sets the wrong flag on a tally, the arena still builds and only plays wrong.

Character makes this worse. It takes a name, a tag, an x, a key marker and a clock as separate positional arguments, and it works out which way the character faces from the sign of x. So the facing, the tag and the name prefix of one character come from three unrelated arguments. They agree only because the four calls in Arena happen to be written consistently. Tally has a similar split: it builds the tally object, but the caller sets the flag on whatever it returns.

The fix I want is a small private description of a side. It holds the side's number, its tag, its x, the name of its loss zone and the names of its characters. Two instances live in one static array. Arena then walks that array instead of spelling each side out, and Character and Tally take a side instead of loose values. Every name but the loss zone's is derived from the side's number. Name("Key") on side 1 gives "Player1Key". CharacterName("Colonel") on side 2 gives "Player_2_Colonel". A side's tag, position, facing and flag all come from the same object.

The order in which objects come into being matters here, more than it might seem. Several objects share names. Every character has children called "Bang", "Gun" and "Body", and every tally has "Token1" to "Token3". GameObject.Find probably returns the first active match, so the order of creation decides which "Gun" a lookup sees. If I walked side 1 completely and then side 2, tally 1 would be made before the player 2 characters, and that ordering would change. So Arena runs each step over both sides before the next step starts. Both losses come first, then both keys, then both clocks, then the Animators on both clocks, then the characters side by side, then both tallies. That is the same sequence the present lines produce.

I considered another shape, suggested by the way Character already derives facing from x. That would pass the side number as one more int and keep everything else positional. It removes none of the pairing problems: the tag and x would still be separate arguments that could disagree with the number. I also considered storing the key marker and clock on the side object while building. Those are per-build objects, and the side descriptions are static and shared across every load of Town, MoonLanding and RaveParty, so that state would leak between loads. Local arrays indexed like Sides keep them per build.

The facing rule moves onto the side as a Facing property with the same expression as today. X below zero gives Quaternion.identity; otherwise it gives new Quaternion(0f, 1f, 0f, 0f). The comment explaining that player 2 is turned half a circle moves with it. Character keeps a local x taken from the side. That way the gun line, new Vector3(x * 0.8f, 1f, 0f), and its comment about (-4, 1, 0) and (4, 1, 0) stay true without being touched.

Tally now takes the side and sets the flag itself. Side 1 sets player1 and any other side sets player2, so each tally still gets exactly one of the two flags. The flag is still set after AddComponent<DeathTally>(), as it is now. I write it as an if/else rather than assigning both booleans from a comparison. Assigning player1 = false on the second tally would be a write that does not happen today, and DeathTally's defaults are probably false but that is not something to lean on. Tally no longer needs to return the component, because nobody outside it touches the result. It is private, so its new signature affects no caller.

Here is one example under the present lines. The call Character("Player_2_Colonel", "Player2", 5f, key2, clock2) makes an object named Player_2_Colonel tagged Player2 at (5, 0, 0). It is rotated (0, 1, 0, 0) and has a gun at (4, 1, 0). Under the new lines, the second side is (2, "Player2", 5f, "LossRight", "Blue", "Colonel"). For character "Colonel", CharacterName gives Player_2_Colonel, Tag gives Player2, and X gives 5. Facing gives (0, 1, 0, 0) because 5 is not below zero, and the gun lands at 5 * 0.8 = 4, so at (4, 1, 0). The result is identical.

A second example is the tallies. Today "Player1Tally" gets player1 = true and "Player2Tally" gets player2 = true. With the new lines, the first side's Name("Tally") is "Player1Tally" and its Number is 1, so player1 is set. The second side gives "Player2Tally" and, since Number is 2, player2 is set. The key markers and clocks follow the same pattern: "Player1Key", "Player2Key", "Player1Clock" and "Player2Clock", each still made by Marker or a bare GameObject exactly as before.

The characters loop over each side's Characters array in order: Red then Bandit for side 1, Blue then Colonel for side 2. That matches the four calls today. Both characters of a side still receive the same keys[i] and clocks[i], so the comment saying they share one marker and one clock stays accurate. I keep that comment next to the arrays it describes.

The file's header comment describes how every level is built. I add a sentence there saying the two ends of the arena are described once and Arena builds from them. That way someone looking for where "Player_2_Blue" comes from finds the table rather than searching for the literal. The Register doc and the MoonLanding and RaveParty builders need no change. They still call Arena, and Arena still starts with Begin, which clears Buttons.

The Side type is nested and private to the static class, and the Sides array is private too. Nothing outside the file gains or loses a name. Program and the tests only use Register and Buttons, and neither of those changes. The constructor takes the characters as params so each table row reads as one line. I use public readonly fields with block-bodied members to match the style of the rest of the file.

A test should pin down that loading Town still produces objects named Player_1_Red, Player_1_Bandit, Player_2_Blue and Player_2_Colonel with tags Player, Player, Player2, Player2 and x positions -5, -5, 5, 5. It should also check that the two tallies carry exactly one flag each, on the matching side. Another check is that the first active "Gun" found after loading belongs to player 1 and sits at (-4, 1, 0), which guards the creation order. The existing duel tests that start a match and press restart should keep passing unchanged, since they probably depend on those same names and tags.

@@ -4,7 +4,9 @@
  * Buttons and adds a tagged main camera. The builder then creates GameObjects, adds components and
  * assigns the scripts' public fields. Buttons then maps a word to a public method of a component
  * made for that level, which Program.cs and the tests call as a click. MoonLanding and RaveParty
- * call Arena first, so they contain the whole Town arena plus their own objects.
+ * call Arena first, so they contain the whole Town arena plus their own objects. The two ends of
+ * the arena are described once in Sides, and Arena, Character and Tally take every name, tag,
+ * position, facing and flag of a side from there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	/// that level, so an entry left over from a former level would call into a destroyed object.
 	/// </summary>
 	public static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// The left and the right end of the arena, in the order Arena builds them. An x of -5 puts
+	/// player 1 on the left, and 5 puts player 2 on the right; the Bandit and the Colonel are built
+	/// as well as Red and Blue.
+	/// </summary>
+	static readonly Side[] Sides = {
+		new Side(1, "Player", -5f, "LossLeft", "Red", "Bandit"),
+		new Side(2, "Player2", 5f, "LossRight", "Blue", "Colonel"),
+	};
 
 	/// <summary>
 	/// Must run before Application.LoadLevel, which looks the name up in Engine.Levels and throws
@@ -77,22 +89,22 @@
 	static void Arena() {
 		Begin();
 		new GameObject("Floor").tag = "Floor";
-		new GameObject("LossLeft").AddComponent<Loss>();
-		new GameObject("LossRight").AddComponent<Loss>();
+		// Each step runs over both sides before the next one begins, so the objects come into
+		// being in the same order as always: both losses, both keys, both clocks, the characters
+		// of side 1 then of side 2, and both tallies. GameObject.Find returns the first active
+		// match, and names such as Gun repeat, so this order decides what it finds.
+		foreach (Side side in Sides) new GameObject(side.LossName).AddComponent<Loss>();
 		// Both characters of a side share one key marker and one clock.
-		GameObject key1 = Marker("Player1Key"), key2 = Marker("Player2Key");
-		GameObject clock1 = new GameObject("Player1Clock"), clock2 = new GameObject("Player2Clock");
-		clock1.AddComponent<Animator>();
-		clock2.AddComponent<Animator>();
-		// An x of -5 puts player 1 on the left, and 5 puts player 2 on the right; the Bandit and
-		// the Colonel are built as well as Red and Blue.
-		Character("Player_1_Red", "Player", -5f, key1, clock1);
-		Character("Player_1_Bandit", "Player", -5f, key1, clock1);
-		Character("Player_2_Blue", "Player2", 5f, key2, clock2);
-		Character("Player_2_Colonel", "Player2", 5f, key2, clock2);
-		// Each tally gets exactly one of the two flags set.
-		Tally("Player1Tally").player1 = true;
-		Tally("Player2Tally").player2 = true;
+		GameObject[] keys = new GameObject[Sides.Length], clocks = new GameObject[Sides.Length];
+		for (int i = 0; i < Sides.Length; i++) keys[i] = Marker(Sides[i].Name("Key"));
+		for (int i = 0; i < Sides.Length; i++) clocks[i] = new GameObject(Sides[i].Name("Clock"));
+		for (int i = 0; i < Sides.Length; i++) clocks[i].AddComponent<Animator>();
+		for (int i = 0; i < Sides.Length; i++) {
+			foreach (string character in Sides[i].Characters) {
+				Character(Sides[i], character, keys[i], clocks[i]);
+			}
+		}
+		foreach (Side side in Sides) Tally(side);
 	}
 
 	static void MoonLanding() {
@@ -136,11 +148,11 @@
 		return marker;
 	}
 
-	static void Character(string name, string tag, float x, GameObject keyMarker, GameObject clock) {
-		// Player 2 is turned half a circle about the vertical axis, so it and its gun face left.
-		Quaternion facing = x < 0f ? Quaternion.identity : new Quaternion(0f, 1f, 0f, 0f);
-		GameObject player = new GameObject(name);
-		player.tag = tag;
+	static void Character(Side side, string character, GameObject keyMarker, GameObject clock) {
+		float x = side.X;
+		Quaternion facing = side.Facing;
+		GameObject player = new GameObject(side.CharacterName(character));
+		player.tag = side.Tag;
 		player.transform.position = new Vector3(x, 0f, 0f);
 		player.transform.rotation = facing;
 		player.AddComponent<Rigidbody2D>();
@@ -169,11 +181,14 @@
 		duel.bullet = bullet;
 	}
 
-	static DeathTally Tally(string name) {
-		GameObject tally = new GameObject(name);
+	static void Tally(Side side) {
+		GameObject tally = new GameObject(side.Name("Tally"));
 		// Children named Token1, Token2 and Token3.
 		for (int i = 1; i <= 3; i++) Child(tally, "Token" + i);
-		return tally.AddComponent<DeathTally>();
+		DeathTally deaths = tally.AddComponent<DeathTally>();
+		// Each tally gets exactly one of the two flags set, the one of its own side.
+		if (side.Number == 1) deaths.player1 = true;
+		else deaths.player2 = true;
 	}
 
 	static GameObject Child(GameObject parent, string name) {
@@ -182,4 +197,39 @@
 		child.transform.parent = parent.transform;
 		return child;
 	}
+
+	/// <summary>
+	/// One end of the arena: the player's number, tag and x position, the loss zone on that end
+	/// and the characters built there, in the order they are built.
+	/// </summary>
+	sealed class Side {
+		public readonly int Number;
+		public readonly string Tag;
+		public readonly float X;
+		public readonly string LossName;
+		public readonly string[] Characters;
+
+		public Side(int number, string tag, float x, string lossName, params string[] characters) {
+			Number = number;
+			Tag = tag;
+			X = x;
+			LossName = lossName;
+			Characters = characters;
+		}
+
+		// Player 2 is turned half a circle about the vertical axis, so it and its gun face left.
+		public Quaternion Facing {
+			get { return X < 0f ? Quaternion.identity : new Quaternion(0f, 1f, 0f, 0f); }
+		}
+
+		// "Key" gives Player1Key on side 1 and Player2Key on side 2.
+		public string Name(string part) {
+			return "Player" + Number + part;
+		}
+
+		// "Red" on side 1 gives Player_1_Red, and "Colonel" on side 2 gives Player_2_Colonel.
+		public string CharacterName(string character) {
+			return "Player_" + Number + "_" + character;
+		}
+	}
 }
